The test helpers that render a page can only call draw methods that take no arguments, so pages drawn for a particular record or id cannot be checked the same way. Tests should be able to pass arguments through when rendering and decoding a page.

Today `Html` looks up the draw method with `GetMethod(drawMethod, ...)` and calls `Invoke(frm.uctMain, null)`. `Page` only decodes what `Html` returns. Because nothing is passed to `Invoke`, any draw method that takes a parameter fails with a parameter-count error. If the control ever has two draw methods with the same name, the name-only lookup also throws an ambiguous-match error. As a result, the helpers can only reach pages that need no input.

I will add a trailing `params object[] args` to both `Html` and `Page`. Every existing call, such as `App.Page(frm, "DrawSavedBooksContent")` or `App.Html(frm, page)`, still compiles and gets the same string. The only difference is that the method now receives an empty array instead of null, and `Invoke` treats the two the same for a parameterless method. I could pass a `Type[]` to `GetMethod` to pick an overload, but that needs exact types. A null argument would break that lookup, and tests would have to spell out types the call already implies. Instead I scan `GetMethods` with the same binding flags and take the first method whose name matches and whose parameter count equals `args.Length`. That keeps the call as short as it is now. `Page` simply forwards `args` to `Html`.

One edge case is a wrong name or a wrong argument count. Today a misspelt name gives a bare NullReferenceException from calling `Invoke` on a null method. With this change, the helper throws a MissingMethodException that names the control type and the method. Callers that pass correct names never see this. The doc comment on `Html` needs one more sentence to say that arguments go to the draw method and how it is chosen. Exceptions thrown inside a draw method still arrive wrapped in TargetInvocationException, as they do now.

A test should check two things. First, `App.Page(frm, "DrawSearchBookContent")` returns the same text as before. Second, a draw method that takes an id gives different HTML for two different ids. For example, `Html(frm, "DrawSavedBooksContent")` behaves exactly as before. A call such as `Html(frm, "X", 2)` currently does not compile, and with this change it runs the one-parameter method with 2.

@@ -48,16 +48,20 @@
 
         /// <summary>
         /// The HTML that the control's draw method gives for its page (Mono's WebBrowser keeps none).
+        /// Arguments, if any, go to the draw method; it is picked by name and number of parameters.
         /// </summary>
-        public static string Html(frmMain frm, string drawMethod)
+        public static string Html(frmMain frm, string drawMethod, params object[] args)
         {
-            return (string)typeof(uctWebListBookForMyOPAC).GetMethod(drawMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(frm.uctMain, null);
+            foreach (MethodInfo method in typeof(uctWebListBookForMyOPAC).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                if (method.Name == drawMethod && method.GetParameters().Length == args.Length)
+                    return (string)method.Invoke(frm.uctMain, args);
+            throw new System.MissingMethodException(typeof(uctWebListBookForMyOPAC).Name, drawMethod);
         }
 
         /// <summary>The page's HTML, decoded.</summary>
-        public static string Page(frmMain frm, string drawMethod)
+        public static string Page(frmMain frm, string drawMethod, params object[] args)
         {
-            return System.Net.WebUtility.HtmlDecode(Html(frm, drawMethod));
+            return System.Net.WebUtility.HtmlDecode(Html(frm, drawMethod, args));
         }
     }
 }
